The trough catalog spells the same prefab names in several places. The pieces list uses raw strings that are meant to match the TroughPrefabs constants. Find and Canonical each walk the catalog with their own matching logic. The set behind IsTrough lists the piece names again by hand. Adding or renaming a trough means updating three spots in step, and a slip would let lookup, role detection and canonical names quietly disagree. The catalog should be the single source of these names, and every lookup should share one matching rule. All current results must stay exactly as they are.

Today the pieces array in TroughCatalog builds each TroughPiece from a literal such as "shepherd_feed_barrel". Only a doc comment promises that these literals match TroughPrefabs.FeedBarrel, PlankTrough and StoneTrough. TroughPrefabs then keeps its own HashSet, initialised with those three constants plus GrindstoneFeeder. So the list of trough names exists twice, and the two copies are tied together by nothing but that comment. The container role integration code asks TroughPrefabs.RoleOf whether a container is a feed trough. The piece registration code walks TroughCatalog.Pieces. If the two copies ever drift, a trough could be built but never recognised as a feed source.

The second duplication is inside the catalog itself. Canonical handles the retired feeder, then loops over All to confirm the name and returns its input. Find calls Canonical and then loops over All a second time to turn the confirmed name back into a piece. Both methods encode the same rule: ordinal equality against a catalog prefab, with the feeder redirected to the barrel. A lookup costs two passes. More importantly, anyone changing the rule has to keep two loops consistent.

My plan has three parts. First, the catalog entries use the TroughPrefabs constants instead of literals. These are compile-time constants, so nothing changes at runtime, and the comment can state a fact instead of a hope. Second, Find becomes the single lookup. It redirects GrindstoneFeeder to FeedBarrel and then scans All once. Canonical becomes Find(prefab)?.Prefab. Third, the TroughPrefabs name set is built from TroughCatalog.Pieces with GrindstoneFeeder added, still under StringComparer.Ordinal.

I also considered the reverse direction: keep the TroughPrefabs set as the master and derive the catalog from it. That does not work, because the catalog carries data the set has no room for: sizes, stations, recipes, source chests. The feeder also belongs in the set but not in the catalog. So the catalog is the natural owner, and the set is the catalog plus one retired alias. Another option was to keep Canonical as the primitive and have Find look up its result. That still needs two passes, and Canonical can be expressed in terms of Find with a single pass.

Static initialisation order needs a check. Building Names now touches TroughCatalog.Pieces, which forces TroughCatalog's static array to initialise. That array references only TroughPrefabs const fields, and constants are inlined rather than read from an initialised type, so there is no cycle. ShepherdText keys and the Feeds constant are read the same way they are today.

Some examples, before and after. Find("grindstone_feeder") maps the name to "shepherd_feed_barrel" and returns the Feed Barrel piece in both versions. Canonical("shepherd_trough_stone") returns "shepherd_trough_stone" in both. Today that is the caller's own string; afterwards it is the piece's Prefab, which is ordinally equal, so no caller can tell the difference. Canonical("Shepherd_Feed_Barrel") and Canonical(null) still give null, because equality stays ordinal and no piece has a null prefab. TroughPrefabs.IsTrough("grindstone_feeder") stays true, and All still exposes exactly four names. HashSet ordering was never meaningful, and a set enumerated from three catalog entries plus the feeder holds the same members.

The comments need the same care as the code. The catalog comment should say that the prefabs are the TroughPrefabs constants. The comment about the feeder mapping moves from Canonical into Find, since the redirect now lives there. The Names comment should explain that the set is the catalog plus the retired feeder. Nothing in the public surface changes. Pieces, Find, Canonical, IsTrough, RoleOf and All keep their signatures and results, so the registration and feeding code keeps working untouched.

A test should pin down the agreement directly. Every TroughCatalog.Pieces prefab should satisfy IsTrough. GrindstoneFeeder should satisfy IsTrough while Canonical maps it to FeedBarrel. Canonical(p.Prefab) should return p.Prefab for each piece. Canonical should return null for a case-changed name and for null. Find(GrindstoneFeeder) should be the same instance as Find(FeedBarrel). TroughPrefabs.All should hold exactly four entries.

@@ -53,16 +53,17 @@
         public const string Stonecutter = "piece_stonecutter";
         private const string Feeds = "Hungry tamed animals, and animals being tamed, come to eat the food you put in it.";
         /// <summary>
-        /// Each Prefab here matches a TroughPrefabs constant, and each DefaultRecipe uses the
-        /// Item:Amount syntax that TroughRecipe parses.
+        /// Each Prefab here is a TroughPrefabs constant, so the catalog and the trough name set
+        /// cannot drift apart, and each DefaultRecipe uses the Item:Amount syntax that
+        /// TroughRecipe parses.
         /// </summary>
         private static readonly TroughPiece[] All = new[]
         {
-            new TroughPiece("shepherd_feed_barrel", ShepherdText.PieceFeedBarrel, "Feed Barrel",
+            new TroughPiece(TroughPrefabs.FeedBarrel, ShepherdText.PieceFeedBarrel, "Feed Barrel",
                 Feeds, "piece_chest_barrel", null, 4, 2, Workbench, "Wood:10, LeatherScraps:4"),
-            new TroughPiece("shepherd_trough_plank", ShepherdText.PiecePlankTrough, "Plank Trough",
+            new TroughPiece(TroughPrefabs.PlankTrough, ShepherdText.PiecePlankTrough, "Plank Trough",
                 Feeds, "piece_chest_wood", "wood_beam_1", 6, 1, Workbench, "Wood:6, Resin:2"),
-            new TroughPiece("shepherd_trough_stone", ShepherdText.PieceStoneTrough, "Stone Trough",
+            new TroughPiece(TroughPrefabs.StoneTrough, ShepherdText.PieceStoneTrough, "Stone Trough",
                 Feeds, "piece_chest_wood", "stone_wall_1x1", 6, 1, Stonecutter, "Stone:12, Wood:2")
         };
 
@@ -73,22 +74,20 @@
         public static IReadOnlyList<TroughPiece> Pieces => All;
         public static TroughPiece Find(string prefab)
         {
-            // Canonical has already turned unknown names into null, so this loop only translates a
-            // catalog name into its piece.
-            string id = Canonical(prefab);
+            // The retired feeder is looked up as the feed barrel, so Find("grindstone_feeder")
+            // returns the feed barrel piece.
+            string id = prefab == TroughPrefabs.GrindstoneFeeder ? TroughPrefabs.FeedBarrel : prefab;
+            // Any other name matches only a piece with exactly that prefab under ordinal
+            // comparison; null and unknown names give null.
             foreach (TroughPiece piece in All) if (piece.Prefab == id) return piece;
             return null;
         }
 
-        public static string Canonical(string prefab)
-        {
-            // So Find("grindstone_feeder") returns the feed barrel piece.
-            if (prefab == TroughPrefabs.GrindstoneFeeder) return TroughPrefabs.FeedBarrel;
-            // Any other name survives only if a piece has exactly that prefab under ordinal
-            // comparison; null and unknown names give null.
-            foreach (TroughPiece piece in All) if (piece.Prefab == prefab) return prefab;
-            return null;
-        }
+        /// <summary>
+        /// The prefab of the piece Find resolves, so the retired feeder gives the feed barrel and
+        /// null or unknown names give null.
+        /// </summary>
+        public static string Canonical(string prefab) => Find(prefab)?.Prefab;
     }
 
     /// <summary>Deterministical built-in container candidates. Each is independently verified.</summary>
@@ -168,13 +167,18 @@
         public const string FeedRole = "feed";
 
         /// <summary>
-        /// Ordinal comparison makes the check case-sensitive, and the retired feeder counts as a
-        /// trough here even though Canonical maps it to the barrel.
-        /// </summary>
-        private static readonly HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal)
-        {
-            FeedBarrel, PlankTrough, StoneTrough, GrindstoneFeeder
-        };
+        /// Ordinal comparison makes the check case-sensitive. The set holds every catalog prefab
+        /// plus the retired feeder, which counts as a trough here even though Canonical maps it
+        /// to the barrel.
+        /// </summary>
+        private static readonly HashSet<string> Names = BuildNames();
+
+        private static HashSet<string> BuildNames()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal) { GrindstoneFeeder };
+            foreach (TroughPiece piece in TroughCatalog.Pieces) names.Add(piece.Prefab);
+            return names;
+        }
 
         public static IReadOnlyCollection<string> All => Names;
         public static bool IsTrough(string prefabName) => prefabName != null && Names.Contains(prefabName);
